The return photo form always films with the first webcam the system lists. On a desk with a built-in camera and a separate one aimed at the goods, staff cannot choose the one they need if it is not listed first. When more than one camera is attached, let the user right-click the live picture, pick a camera by name and carry on with the same return. The form still opens on the first camera, and one-camera desks see no new menu. Pressing capture before the camera has delivered a picture should show a short notice and save nothing.

On load the form enumerates the video input devices into USE_Webcams and, when Count is above zero, builds cam from USE_Webcams[0]. Nothing there looks at any other index, so the rest of the collection is gathered and then ignored. Which camera comes first is decided by the system, not by the person taking photos of a returned item, and that is the whole cause of the gap.

I want the choice to sit on the live picture, as a context menu on userPictureBox1 built in code from the same collection. A combo box would also work, but it needs room in the designer layout, and this change should stay in this one file. A prompt at opening would get in the way every time, even when the first camera is right. The constructor that takes a return code also stays as it is: the order return screens open the form with just that code, and they have no reason to know about cameras.

With two devices, say index 0 a built-in camera and index 1 a USB one, the present lines open index 0 and the USB camera is never reachable. With the new lines index 0 still opens first, but the menu lists both names with the first one ticked, and choosing the second makes it the current cam and moves the tick. With a single device Count is 1, the test for more than one fails, and no menu is created. With none, the Count check sends the form down its existing path.

The order of steps in the switch matters. I create the next device and read its first capability before I touch the current one. If the chosen device reports no capabilities, indexing element 0 throws, the handler shows the message the way this form reports other failures, and the old camera is still running with its tick in place. Only after that do I detach Cam_NewFrame from the old device, stop it and start the new one. I use the first listed capability because that is what the opening code does; choosing a resolution is a separate wish.

Switching brings up a problem with bm, which the capture button saves. If I left it alone, a capture pressed just after a switch could write the last frame of the previous camera, and the user would get a photo of the wrong view. So I set bm to null once the old device has stopped. The capture code calls bm.Save directly, and on a null bm that is a NullReferenceException, so a check has to come just before the save. It shows a short notice and returns, which leaves no file behind. The same check covers a capture pressed right after the form opens, where bm is probably still null as well.

Picking the ticked camera while it runs does nothing, since restarting it would only blank the stream. If that camera has stopped, for example because it was unplugged and put back, picking it again opens it afresh. For the same reason I build the menu before opening the first device: should reading its capabilities fail, the other cameras can still be chosen.

Photos already taken are not involved. The handler replaces cam and clears bm, and it does not touch the thumbnails or the dictionary of saved files, so one return can hold pictures from both cameras. One thing still has to be checked: if userPictureBox1 already has a context menu of its own, this one would take its place on desks with several cameras. The other assumption is that Stop waits for the capture thread to finish, so that no late frame refills bm after I clear it; I believe the library does this.

A test should pin down that one device gives no menu and that two devices give two entries with the first ticked. It should also check that choosing the second changes cam and the tick while the photos taken so far remain. The case I care about most is a capture with bm null: the notice appears, no PNG is written and the photo count stays where it was. These need either real devices or a stand-in for the collection, so part of this probably remains a manual check.

@@ -1,6 +1,7 @@
 /*
  * Runs a camera capture form for a return: it opens the first webcam and streams frames into the
- * large picture box. Each capture saves the latest frame as a PNG in a per-day temp folder and
+ * large picture box, whose context menu switches cameras when several are attached. Each capture
+ * saves the latest frame as a PNG in a per-day temp folder and
  * adds a thumbnail control to the side panel. Photos that are checked can be removed, or uploaded
  * as base64 under the return code. The dictionary filespaht maps each thumbnail control's Name to
  * its file path, so it must stay in step with panimglist's controls. Closing the form stops the
@@ -91,10 +92,14 @@
 
             //枚举OS下包含的摄像头
             this.USE_Webcams = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-            // Only the first enumerated device is used, at its first listed capability
-            // (resolution).
+            // The first enumerated device is opened, at its first listed capability
+            // (resolution); the others can be chosen from the picture's context menu.
             if (this.USE_Webcams.Count > 0)
             {
+                if (this.USE_Webcams.Count > 1)
+                {
+                    BuildCameraMenu();
+                }
                 this.cam = new VideoCaptureDevice(this.USE_Webcams[0].MonikerString);
                 this.cam.VideoResolution = this.cam.VideoCapabilities[0];
                 // The handler is attached before Start, so no early frame is missed.
@@ -149,6 +154,9 @@
                     // dictionary key and the thumbnail control's Name.
                     string filename = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
                     string filepath = path_temp + "\\" + filename + ".png";
+                    // bm is null until the current camera has delivered its first frame.
+                    if (bm == null)
+                    { MessageTool.Show("摄像头尚未就绪，请稍后再拍", false, 0); return; }
                     // The saved file's .png extension is what the upload later turns into
                     // ImageType.PNG_30.
                     bm.Save(filepath);
@@ -346,6 +354,48 @@
 
         #region 方法
         /// <summary>
+        /// 生成摄像头选择菜单
+        /// </summary>
+        private void BuildCameraMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for (int i = 0; i < this.USE_Webcams.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(this.USE_Webcams[i].Name);
+                item.Tag = this.USE_Webcams[i].MonikerString;
+                item.Checked = i == 0;
+                item.Click += CameraItem_Click;
+                menu.Items.Add(item);
+            }
+            userPictureBox1.ContextMenuStrip = menu;
+        }
+        /// <summary>
+        /// 切换摄像头
+        /// </summary>
+        private void CameraItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+            if (selected.Checked && this.cam.IsRunning) { return; }
+            try
+            {
+                // The new device is prepared first, so a failure here leaves the old one running.
+                VideoCaptureDevice next = new VideoCaptureDevice((string)selected.Tag);
+                next.VideoResolution = next.VideoCapabilities[0];
+                next.NewFrame += Cam_NewFrame;
+                this.cam.NewFrame -= Cam_NewFrame;
+                if (this.cam.IsRunning) { this.cam.Stop(); }
+                // Drops the old camera's last frame, so it cannot be captured after the switch.
+                bm = null;
+                this.cam = next;
+                this.cam.Start();
+                foreach (ToolStripMenuItem item in selected.Owner.Items)
+                {
+                    item.Checked = item == selected;
+                }
+            }
+            catch (Exception ex) { MessageTool.Show(ex.Message, false, 0); }
+        }
+        /// <summary>
         /// 图片转换
         /// </summary>
         /// <param name="Imagefilename"></param>
